The walkthrough always puts the wall at x = 10, so it only ever shows a shot that lands. There is no way to watch the bullet fly past or fall short without editing the level builder by hand. If someone does move the wall, the output still says "it hit the wall" when the explosion never showed, and then times "the bullet is gone" from a hit that did not happen. The run should accept an optional wall distance on the command line and report a miss honestly. With no argument, the output should stay exactly as it is today.

Today the builder hard-codes the wall twice. `Button("wall", 10)` creates it, and `wall.transform.position = new Vector3(10, 5, 0)` then lifts it to the canon's height. The comment above those lines works out the box from that fixed 10: it spans x 9 to 11, and a bullet first overlaps it past 8.5. The canon comment also says the canon turns "toward the wall at x = 10". To see anything other than a clean hit, a reader has to change several literals and comments by hand.

The reporting has a real gap. The loop `do Engine.Run(); while (!explosion.activeSelf && Engine.time < 2);` ends in one of two ways: the explosion shows, or time reaches 2 s. The code after it assumes the first. It stores `hit = Engine.time` and prints "it hit the wall at …" unconditionally. It then waits for the bullet tag to vanish and prints "the bullet is gone … s after the hit". On a miss, the first line reads "it hit the wall" with "explosion shows: False" in the same sentence. The second line measures from a moment that was only the timeout. Before the wall can move, the output needs to tell the two cases apart.

For the option, the first command-line argument becomes the wall's x. Top-level statements already expose `args`. One positional number is the smallest thing that does the job, and it matches how the file is driven: a straight run with no other flags. I parse with `float.TryParse` under `CultureInfo.InvariantCulture` and `NumberStyles.Float`, so "10.5" means the same on every machine and a sign or exponent is accepted. That needs `using System.Globalization;` beside `using System;`. If the argument is not a number, the run prints a one-line usage note and returns before `Engine.Load`, so no half-built level prints misleading lines. With no argument, `wallX` keeps its initial 10, and the `TryParse` call is never reached because of the `&&` short-circuit.

I considered putting the distance in a constant near the wall. But then it is still an edit and a recompile for each experiment, which misses the point. I also considered reading it inside the builder lambda. Parsing before `Engine.Load` is better for two reasons: the usage path can stop cleanly before anything exists, and the restart, which reruns the builder, reuses the same `wallX` rather than parsing again.

Inside the builder, both the `Button` call and the position use `wallX`. The box comment is rewritten in terms of `wallX`, from `wallX - 1` to `wallX + 1` and first overlap past `wallX - 1.5`, with the default figures of 9 to 11 and 8.5 kept so the common case still reads plainly. The claim that a tap along y = 0 never lands on the wall stays true for any x, because the wall always sits at y 3 to 7. The canon comment changes so it no longer pins the wall to x = 10 and instead notes that it points to the +x side.

For the results, I branch on `explosion.activeSelf` after the loop. In the true branch, the hit line, the wait for the bullet tag and the "gone" line are the same text as today. I only move `var hit` into that branch, since it has no meaning otherwise. The false branch prints a single line: it missed the wall at x = `wallX`, no explosion by the current `Engine.time`, and whether a bullet is still in play. I avoid reading `fired.transform.position` there. The bullet may have removed itself by then, and I would rather not lean on how the engine treats a destroyed object. `FindWithTag` is already used the same way further down, so it is a safe probe. I update the loop's comment to say that giving up means a miss.

Here are two examples. With no argument, `wallX` is 10, the wall goes to (10, 5, 0) exactly as now, the explosion shows, and the same hit and "gone" lines print. With "-10", the wall spans x -11 to -9 behind the canon. The bullet probably travels +x from the canon at x = 0, since the yaw turns forward to +x, so it never overlaps. The loop runs until `Engine.time` reaches 2, and the run prints the miss line instead of the false "it hit the wall … explosion shows: False" that the present lines would give. With "ten", the run prints the usage line and nothing else.

A few edge cases. A wall near x = 0 overlaps the canon's muzzle, which should give an immediate hit, and that is a fine thing to be able to see. A far wall may simply not be reached within 2 s, depending on the bullet's speed, and it reports as a miss. That is accurate for the window the loop watches. `TryParse` also accepts "NaN", which puts the box nowhere any comparison succeeds, so it reports as a miss rather than crashing. The later steps (joystick, garage, restart) do not depend on the wall. Their taps run along y = 0, and any bullet still flying sits at y 5, so they should behave the same whatever the argument.

A check for this should cover three runs. With no arguments, the output must match today's line for line. With "-10", the output must contain the miss line and no "bullet is gone" line, and the garage and restart lines must still print. With a non-numeric argument, the only output must be the usage line.

@@ -1,5 +1,7 @@
 // Plays one small level of the game through the stand-in engine in stubs/, doing the host's part that Unity does, and prints what happens.
+// An optional first argument moves the wall along x, for example to -10, behind the canon, to watch a shot miss.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 GameObject wheel = null, explosion = null;
@@ -24,6 +26,15 @@
     Engine.Run();
 }
 
+// The wall stands at x = 10 unless the first argument gives another x. An argument that is not a
+// number stops the run before the level is built, so nothing misleading gets printed.
+float wallX = 10;
+if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out wallX))
+{
+    Console.WriteLine($"usage: the one optional argument is the wall's x, such as 10; \"{args[0]}\" is not a number");
+    return;
+}
+
 Engine.Load(() =>
 {
     var camera = new GameObject("camera") { tag = "MainCamera" };
@@ -43,15 +54,16 @@
     tank.bullet = prefab.transform;
     tank.canon = new GameObject("canon").transform;
     tank.canon.position = new Vector3(0, 5, 0);
-    // A 90-degree yaw turns the canon's forward from +z to +x, toward the wall at x = 10.
+    // A 90-degree yaw turns the canon's forward from +z to +x, toward the wall when it stands on the
+    // +x side, as it does at the default x = 10.
     tank.canon.eulerAngles = new Vector3(0, 90, 0);
     tank.cubeTank = new GameObject("flash");
     tank.CTRL = Button("fire", 0);
-    var wall = Button("wall", 10);
-    // At the canon's height of 5, the wall's 2 by 4 by 4 box spans x 9 to 11 and y 3 to 7. A
-    // bullet's unit box first overlaps it once its x passes 8.5, and a tap along y = 0 never lands
-    // on it.
-    wall.transform.position = new Vector3(10, 5, 0);
+    var wall = Button("wall", wallX);
+    // At the canon's height of 5, the wall's 2 by 4 by 4 box spans x wallX - 1 to wallX + 1 and y 3
+    // to 7, so x 9 to 11 at the default. A bullet's unit box first overlaps it once its x passes
+    // wallX - 1.5, 8.5 at the default, and a tap along y = 0 never lands on it.
+    wall.transform.position = new Vector3(wallX, 5, 0);
     wall.GetComponent<Collider>().size = new Vector3(2, 4, 4);
 
     wheel = new GameObject("wheel") { tag = "wheel" };
@@ -87,12 +99,20 @@
 var fired = GameObject.FindWithTag("bullet");
 Console.WriteLine($"fire touched: a bullet spawned at {fired.transform.position}, velocity {fired.GetComponent<Rigidbody>().velocity}");
 // Runs a frame at a time until the explosion object is active. It gives up at 2 seconds, which is
-// 100 frames of 0.02 s.
+// 100 frames of 0.02 s, and giving up means the shot missed the wall.
 do Engine.Run(); while (!explosion.activeSelf && Engine.time < 2);
-var hit = Engine.time;
-Console.WriteLine($"it hit the wall at {fired.transform.position}: explosion shows: {explosion.activeSelf}, sound plays: {fired.GetComponent<AudioSource>().isPlaying}");
-while (GameObject.FindWithTag("bullet") != null && Engine.time < hit + 2) Engine.Run();
-Console.WriteLine($"the bullet is gone {Engine.time - hit:F2} s after the hit");
+if (explosion.activeSelf)
+{
+    var hit = Engine.time;
+    Console.WriteLine($"it hit the wall at {fired.transform.position}: explosion shows: {explosion.activeSelf}, sound plays: {fired.GetComponent<AudioSource>().isPlaying}");
+    while (GameObject.FindWithTag("bullet") != null && Engine.time < hit + 2) Engine.Run();
+    Console.WriteLine($"the bullet is gone {Engine.time - hit:F2} s after the hit");
+}
+else
+{
+    // The bullet never reached the wall's box; it may still be flying or may have gone on its own.
+    Console.WriteLine($"it missed the wall at x = {wallX}: no explosion by {Engine.time:F2} s, bullet in play: {GameObject.FindWithTag("bullet") != null}");
+}
 
 Tap(6);
 Tap(6);
